The elapsed-time text drops whole days. A backup scan that runs for 1 day and 2 hours reports only "2 hours". The start and end times also show only the clock time, so a run that crosses midnight cannot be read correctly. Long runs should report their full duration and the dates involved. Callers should also get the raw duration, not just text. Runs shorter than a day should read exactly as they do now.

GetTimeSpan subtracts dtStart from DateTime.Now and builds the elapsed text from ts.Hours, ts.Minutes, ts.Seconds and ts.Milliseconds. Those are components, not totals, so ts.Days is silently discarded. The comment above that line admits this. The start and end fragments use the format "h:mm:ss tt", which carries no date. For a scanner that may walk large backup trees, a run past midnight or past a day is realistic. In that case all three fragments are misleading together: the duration is short by whole days, and the end time can look earlier than the start time.

One fix would be to switch to TotalHours and drop the components. That changes the shape of the text for every run, including short ones. Instead, I mention days only when ts.Days is non-zero and keep the existing wording for the rest. I prefix dates to the clock times only when dtStart.Date differs from dtEnd.Date. The formatting moves into two small private helpers, one for the elapsed text and one for a clock time with or without a date. GetTimeSpan stays a short sequence of assignments, and neither helper widens the public surface. Because text is awkward to compare or sum, I also expose the raw TimeSpan as a new public field, elapsed, on TimeDiff. The constructor initialises it to TimeSpan.Zero, matching how it empties the strings.

Here is an example in an English culture. A scan starts on 2024-03-01 at 10:00:00 PM and ends on 2024-03-03 at 00:30:00.250, so ts is 1 day, 2 hours, 30 minutes and 250 ms. Today the result is "Elapsed time is 2 hours, 30 minutes, 0 seconds, 250 milliseconds; ", "Start time: 10:00:00 PM; " and "End time: 12:30:00 AM; ". With the new logic it becomes "Elapsed time is 1 days, 2 hours, 30 minutes, 0 seconds, 250 milliseconds; ", "Start time: 2024-03-01 10:00:00 PM; " and "End time: 2024-03-03 12:30:00 AM; ". Now take a run from 9:00:00 AM to 9:05:10.5 AM on the same day. The output stays "Elapsed time is 0 hours, 5 minutes, 10 seconds, 500 milliseconds; " with plain clock times, identical to before.

Some edge cases need care. A span that crosses midnight but is shorter than a day gets dates but no day count, which is correct. If dtStart lies in the future, ts is negative. The components are then negative, as they already are today, and ts.Days != 0 triggers the day prefix only when the magnitude reaches a day. Nothing else in the file needs to change. The comment about dropped days becomes false, so I replace it with one describing when days and dates appear. The header comment still holds, since there are still three text fragments and the constructor still leaves them empty.

Tests should inject a start time relative to DateTime.Now. They should pin three cases: the unchanged short-run strings, the day prefix once the span reaches 24 hours, and the date prefix exactly when the calendar dates differ. A test should also check that elapsed equals dtEnd minus dtStart within the tolerance of the call.

@@ -14,12 +14,14 @@
         public string timeSpan;
         public string startTime;
         public string endTime;
+        public TimeSpan elapsed;
 
         public TimeDiff()
         {
             timeSpan = string.Empty;
             startTime = string.Empty;
             endTime = string.Empty;
+            elapsed = TimeSpan.Zero;
         }
     }
 
@@ -33,12 +35,29 @@
             DateTime dtEnd = DateTime.Now;
             TimeSpan ts = dtEnd - dtStart;
             var diff = new TimeDiff();
-            // Uses the TimeSpan components rather than totals, so whole days are dropped: a span
-            // of 1 day 2 hours reads as 2 hours.
-            diff.timeSpan = string.Format("Elapsed time is {0} hours, {1} minutes, {2} seconds, {3} milliseconds; ", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
-            diff.startTime = string.Format("Start time: {0}; ", dtStart.ToString("h:mm:ss tt"));
-            diff.endTime = string.Format("End time: {0}; ", dtEnd.ToString("h:mm:ss tt"));
+            diff.elapsed = ts;
+            // Whole days are only mentioned once the span reaches a day, so shorter runs read as before;
+            // dates are only added to the clock times when start and end fall on different days.
+            diff.timeSpan = FormatElapsed(ts);
+            bool crossesDate = dtStart.Date != dtEnd.Date;
+            diff.startTime = string.Format("Start time: {0}; ", FormatClock(dtStart, crossesDate));
+            diff.endTime = string.Format("End time: {0}; ", FormatClock(dtEnd, crossesDate));
             return diff;
+        }
+
+        private static string FormatElapsed(TimeSpan ts)
+        {
+            string rest = string.Format("{0} hours, {1} minutes, {2} seconds, {3} milliseconds; ", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            if (ts.Days != 0)
+            {
+                return string.Format("Elapsed time is {0} days, {1}", ts.Days, rest);
+            }
+            return "Elapsed time is " + rest;
+        }
+
+        private static string FormatClock(DateTime dt, bool withDate)
+        {
+            return withDate ? dt.ToString("yyyy-MM-dd h:mm:ss tt") : dt.ToString("h:mm:ss tt");
         }
     }
 }
